Rotate, Translate and Scale on a scene entity always act in the entity's own axes as its earlier transforms have left them. After a quarter turn, a move along x goes wherever the entity's x now points, and after a scale by 2 a move by 5 covers 10. Callers who think in the fixed axes the entity is placed in must undo that by hand. Let each entity choose which of the two sets of axes these three calls use, centers included. Existing code must keep today's behaviour, and a transform already built must not change when the choice does.

Every transform helper here ends the same way. Rotate and Scale build a matrix m and finish with myTransformationMatrix *= m, and Translate does it in one step with the result of Matrix4.CreateTranslation(dx, dy, dz). The new matrix therefore always lands on the right of the stored one. That placement is a decision about meaning, but nothing in the class says so and a caller has no say in it.

What the right-hand side means can be read from Rotate itself. It multiplies a translation by center, then the rotation, then a translation by minus center, and its comment says the result pivots on center. That only holds if the rightmost factor acts on a point first: the point is shifted so that center sits at the origin, turned, and shifted back. By the same rule, stored times m applies m first and the stored transform afterwards, so m works in the entity's own, already transformed axes.

Take an entity that gets Rotate(90, 0, 0, 1, center) with center at the origin and then Translate(5, 0, 0). Under the present lines the matrix is the rotation times the translation. The entity's origin goes to (5, 0, 0) first and is then swung onto the y axis, five units out. Someone who wants the object five units further along the scene's x sees it leave in another direction altogether.

Scale shows the same effect in length instead of direction. After Scale(2, 2, 2, center) about the origin, Translate(5, 0, 0) puts the entity's origin at (10, 0, 0), because the move is stretched by the scale already stored. That is right for modelling a part within its own frame and wrong for dragging an object through a scene. Both uses are legitimate, so the class should offer both rather than swap one for the other.

The other multiplication order gives the second meaning directly. With m on the left, the stored transform acts first and m then acts on the result, in the fixed axes the entity is placed in. The first example then leaves the entity's origin at (5, 0, 0), still with its quarter turn, and the second leaves it at (5, 0, 0) as well, still doubled in size. No inverse is needed, which matters because a transform scaled to zero along an axis has none.

Callers can get this today by reading TransformationMatrix, multiplying on the left and assigning it back. That works, but it makes each caller know the multiplication rule and rebuild the translate, turn, translate back sequence for any pivot. The class already owns that knowledge, so the choice belongs here.

I want the choice to be a property of the entity, not an extra argument on each call. The three helpers are virtual, and a new parameter would change signatures that subclasses may override, while parallel methods would double the surface and leave overrides of the old ones behind. A setting that the existing methods consult keeps every signature as it is. It also fits how the entity already carries its visibility and its matrix as state.

A small enum reads better than a boolean. TransformationSpace.Parent at an assignment says which axes are meant, where true would send the reader to the documentation. I name the values Local and Parent: the second is whatever space the matrix places the entity into. I avoid calling it the scene, because an entity inside a folder probably has the folder's transform applied on top, and the word would then promise too much.

The default has to be Local, set in the constructor beside the other initial values. In that branch the statement is exactly the present one, stored *= m, so an entity that never touches the property accumulates as it does now. Cylinder calls Rotate with its start point as the center to orient itself. If that happens during construction it always runs under the default. If it can also run later, it would follow whatever the user has chosen by then, and that still has to be checked.

The center argument needs care, since it follows the same choice. Move an entity by (5, 0, 0) and rotate it a quarter turn about z with center (1, 0, 0). Today the pivot is the entity's own point (1, 0, 0), which sits at (6, 0, 0) in the outer axes and stays there. With the parent axes the pivot is the outer point (1, 0, 0) itself, so the entity's origin travels on a circle of radius 4 around it. The sandwich that builds m is the same in both cases; only its side of the stored matrix differs. The summaries on Rotate and Scale should spell this out, because a wrong pivot is easy to misread as a wrong angle.

Since three methods now share one decision, I put it in a single protected method, ApplyTransformation, and have each helper hand over its matrix. Repeating the branch in three places would invite them to drift apart. Protected rather than private is deliberate: a subclass that overrides a helper with a matrix of its own needs a way to respect the setting, and one that multiplies myTransformationMatrix directly keeps working but ignores it.

Changing the property must not touch the stored matrix. It records only how later calls combine, so a caller can build an object in its own axes, switch, and then move it about the scene without a jump. For the same reason ResetTransformations clears the matrix and leaves the choice alone: it is a preference about calls, not part of the accumulated transform. Assigning TransformationMatrix stays a plain replacement under either value. I say so in the summaries, as each is a reasonable thing to wonder about.

The header comment has to move along with this. It says the helpers multiply their matrix onto the stored one, which no longer tells the reader which side, so it should point at the setting. The comment in Rotate should keep its explanation of the pivot and leave the final combination to the shared method, where the rule about the right-hand matrix acting first is written down once.

Tests should pin the two orders with unequal results: a quarter turn followed by a move of 5 along x, and a doubling followed by the same move, each under both values, with the resulting matrix compared to the explicit product. A first call on a fresh entity should give the same matrix either way, because the stored one is the identity. One more case should switch the setting midway and confirm that the matrix is unchanged until the next call, and another should confirm that a reset keeps the setting. The pivot example above is the best guard against m ending up on the wrong side.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and rules shared by every drawable scene item: a name, visibility, a tag, a 4x4
- * transform and a link to the collection that owns the item. The transform helpers build a matrix
- * and multiply it onto the stored one, so calls accumulate until ResetTransformations or
- * ResetScale. Drawing goes through the internal Draw, which calls each subclass's DoDraw. The
+ * transform, the axes that transform calls act in and a link to the collection that owns the item.
+ * The transform helpers build a matrix and multiply it onto the stored one, on the side that
+ * TransformationSpace asks for, so calls accumulate until ResetTransformations or ResetScale.
+ * Drawing goes through the internal Draw, which calls each subclass's DoDraw. The
  * owning collection is attached and detached through Collection, which requires the collection's
  * membership to change first, and Name and Panel reach the panel through that link.
  */
@@ -13,6 +14,25 @@
 
 namespace Dravirix.OpenGL.Windows.Forms.Entities
 {
+	/// <summary>
+	/// Names the axes in which Rotate, Translate and Scale read their arguments.
+	/// </summary>
+	public enum TransformationSpace
+	{
+		/// <summary>
+		/// The entity's own axes, as its earlier transforms have left them. After a quarter turn
+		/// about z, a move along x goes the way the entity's x axis now points, and after a scale
+		/// by 2 a move by 5 covers 10.
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// The fixed axes that the entity is placed in. Earlier transforms neither turn nor
+		/// stretch the new one, so a move by 5 along x always covers 5 along that same x.
+		/// </summary>
+		Parent
+	}
+
 	public abstract class Entity
 	{
 
@@ -26,6 +46,7 @@
 		{
 			myTag = null;
 			myVisibleFlag = true;
+			myTransformationSpace = TransformationSpace.Local;
 			myTransformationMatrix = Matrix4.Identity;
 			myParentCollection = null;
 			myName = string.Empty;
@@ -73,30 +94,53 @@
 			set { myVisibleFlag = value; }
 		}
 
+		/// <summary>
+		/// The axes in which Rotate, Translate and Scale act; Local unless set otherwise. Setting
+		/// it affects later calls only and leaves the transform built so far as it is. Assigning
+		/// TransformationMatrix replaces the transform whatever the value here.
+		/// </summary>
+		public TransformationSpace TransformationSpace
+		{
+			get { return myTransformationSpace; }
+			set { myTransformationSpace = value; }
+		}
+
 		public Matrix4 TransformationMatrix
 		{
 			get { return myTransformationMatrix; }
 			set { myTransformationMatrix = value; }
 		}
 
+		/// <summary>
+		/// Turns the entity about the axis (x, y, z) through center. Both the axis and center are
+		/// read in the axes chosen by TransformationSpace: with Local, center is a point of the
+		/// entity itself; with Parent, it is a fixed point that the entity swings around.
+		/// </summary>
 		public virtual void Rotate(double angleInDegrees, double x, double y, double z, Vector3 center)
 		{
 			// The rotation is placed between a translation by center and its inverse so that it
-			// pivots on center rather than on the origin, and the result is multiplied onto the
-			// existing transform.
+			// pivots on center rather than on the origin.
 			Matrix4 m = Matrix4.Identity;
 			m *= Matrix4.CreateTranslation(center.X, center.Y, center.Z);
 			m *= Matrix4.CreateFromAxisAngle(new Vector3(x, y, z), angleInDegrees);
 			m *= Matrix4.CreateTranslation(-center.X, -center.Y, -center.Z);
 
-			myTransformationMatrix *= m;
-		}
-
+			ApplyTransformation(m);
+		}
+
+		/// <summary>
+		/// Moves the entity by (dx, dy, dz), measured along the axes chosen by
+		/// TransformationSpace.
+		/// </summary>
 		public virtual void Translate(double dx, double dy, double dz)
 		{
-			myTransformationMatrix *= Matrix4.CreateTranslation(dx, dy, dz);
-		}
-
+			ApplyTransformation(Matrix4.CreateTranslation(dx, dy, dz));
+		}
+
+		/// <summary>
+		/// Stretches the entity along the axes chosen by TransformationSpace. The point at center,
+		/// read in those same axes, stays where it is.
+		/// </summary>
 		public virtual void Scale(double x, double y, double z, Vector3 center)
 		{
 			Matrix4 m = Matrix4.Identity;
@@ -104,9 +148,29 @@
 			m *= Matrix4.CreateScale(x, y, z);
 			m *= Matrix4.CreateTranslation(-center.X, -center.Y, -center.Z);
 
-			myTransformationMatrix *= m;
-		}
-
+			ApplyTransformation(m);
+		}
+
+		/// <summary>
+		/// Combines m with the stored transform in the axes chosen by TransformationSpace. A
+		/// subclass that overrides Rotate, Translate or Scale with a matrix of its own should
+		/// pass it here rather than multiply it onto the stored one directly.
+		/// </summary>
+		protected void ApplyTransformation(Matrix4 m)
+		{
+			// The right-hand matrix acts on a point first. With m on the right it works in the
+			// entity's own axes, before the stored transform; with m on the left it works on the
+			// result, in the axes the entity is placed in.
+			if (myTransformationSpace == TransformationSpace.Parent)
+				myTransformationMatrix = m * myTransformationMatrix;
+			else
+				myTransformationMatrix *= m;
+		}
+
+		/// <summary>
+		/// Drops every transform applied so far. TransformationSpace keeps its value, since it
+		/// describes how calls act and is not part of the transform.
+		/// </summary>
 		public void ResetTransformations()
 		{
 			myTransformationMatrix = Matrix4.Identity;
@@ -153,6 +217,7 @@
 		protected object myTag;
 		protected bool myVisibleFlag;
 		protected Matrix4 myTransformationMatrix;
+		protected TransformationSpace myTransformationSpace;
 
 		internal void Draw()
 		{
